The alarm point export mixes two jobs in one nested block: deciding whether the BACnet object type is one we handle, and assembling the variables for a multistate value object. The success path sits under several conditions, and the width of the instance part of the object id is a bare number. That makes the method hard to follow and awkward to extend to another object type. We want the object type decision and the multistate value assembly to be readable separately. Exported variables, their order and the cases that yield null must stay exactly as they are.

The export works out the object type from ObjectId and compares it with BacnetDataPointType.MultistateValue. Inside that branch it resolves $state$, and inside that condition it builds a name and offset, asks BacnetCoreExporter for the data point variables, asks it again for the alarm variables, joins the two sequences and copies them into a list. Everything that does real work therefore sits under both conditions, and the ways to get null are spread out: an empty list is handled in the innermost block, while a different object type or an unresolved $state$ falls through to the return at the bottom.

Nothing here computes a wrong result. The cause of the awkwardness is that choosing an object type and building a multistate value are written as one piece. Requiring $state$ to resolve is a condition of this particular data point, yet it reads as one more step of the general selection. Anyone who wants to handle a second object type has to work around that block, or grow a second one of the same depth beside it.

I want the public method to stop at the decision: decode the type, and if it is a multistate value, hand the variable and its parameters to a private method, ExportMultistateValue, that owns the rest. In there an unresolved $state$ can be an early return of null, so the remaining statements read straight down to the final check for an empty result. The type does not need to be passed along, because the method is only reached when it equals MultistateValue, so naming that member in the call to GetVariablesForDataPoint gives the same argument.

I considered flattening the conditions in place with early returns and no new method. That removes the depth, but it leaves the $state$ rule in the path every object type would share, which is the part that gets in the way of extension. I also considered a table from object type to handler, but with a single handled type that is more machinery than the code justifies. Adding further object types now would be a behaviour change, and whether BacnetCoreExporter can serve them for an alarm point would still have to be checked.

The shift by 22 deserves a name as well, since the decision is now the main thing the public method expresses. A private constant, ObjectInstanceBits, says that the number is the width of the instance part. The comment above it, with its worked example, remains true, so I leave it alone. The header comment currently credits ExportVariableModel with taking the data point variables and appending the alarm variables, so it should say that the picking happens there and the building in the new method.

Take the comment's own example, (9 << 22) | 5, which is 37748741. Today the shift gives 9, and that is compared with MultistateValue. In BACnet numbering 9 is event enrollment and multistate value is 19, so if the enum follows the standard, as it probably does, the comparison fails and the result is null. With the constant the shift still gives 9 and the same comparison leads to the same null.

Now take (19 << 22) | 5, which is 79691781 and shifts to 19. Suppose $state$ resolves and the core exporter returns four data point variables and three alarm variables. Today the caller gets a list of seven, the data point variables first. Afterwards the new method returns the same seven in the same order. If both sequences are empty, the count is 0 and the answer is null before and after. If $state$ does not resolve, today's code drops out to the final null without calling the core exporter, and the early return does exactly that too.

A few details need care. Both calls to BacnetCoreExporter should still happen before either sequence is enumerated, in case one of them is evaluated lazily, so I keep the two locals and the Concat. The alarm call keeps its empty object name and its two false flags, along with the comment that explains them. The pointRef local is not used by the code I am moving, but I cannot rule out that GetRef matters for its own sake, so it stays where it is.

The class is constructed without arguments and held as an IServerVariableExporter in the image setup code, and neither the constructor nor the public members change, so that use is unaffected. A test should pin down four cases: another object type gives null, an unresolved $state$ gives null, an empty combined result gives null, and a resolved multistate value gives the data point variables followed by the alarm variables.

@@ -1,6 +1,7 @@
 /*
  * Exports a variable of the alarm point library type as a BACnet multistate value object.
- * ExportVariableModel takes the data point variables that BacnetCoreExporter builds for its
+ * ExportVariableModel picks the export by object type. For a multistate value object,
+ * ExportMultistateValue takes the data point variables that BacnetCoreExporter builds for the
  * $state$ member and appends that exporter's alarm variables. Other object types, other parameter
  * types and an unresolved $state$ all yield null.
  */
@@ -17,6 +18,9 @@
 {
     public class BacnetAlarmPointExporter : IServerVariableExporter
     {
+        // Width of the instance part of a BACnet object id.
+        private const int ObjectInstanceBits = 22;
+
         #region IServerVariableExporter Members
 
         /// <inheritdoc />
@@ -41,34 +45,44 @@
                 var pointRef = varModel.GetRef();
                 // The object type sits in the bits above the low 22 instance bits, so shifting
                 // right by 22 isolates it; for example (9 << 22) | 5 shifts to 9.
-                var objectType = (BacnetDataPointType) (bacnetParameters.ObjectId >> 22);
+                var objectType = (BacnetDataPointType) (bacnetParameters.ObjectId >> ObjectInstanceBits);
                 if (objectType == BacnetDataPointType.MultistateValue)
                 {
-                    // The data point is built on the $state$ member, so export goes on only when
-                    // that member resolves.
-                    var state = VariableModelReference.Create(varModel, ".$state$");
-                    if (state.IsResolved)
-                    {
-                        var fn = new FqNameAndOffset(varModel.VariableFullNameEscaped, bacnetParameters.Offset);
-                        var pointVars = BacnetCoreExporter
-                            .GetVariablesForDataPoint(bacnetParameters, fn, objectType, varModel, state.Element);
-                        // An empty object name and both flags false, where the function block
-                        // exporter's event enrollment call passes a name and true for both.
-                        var alarmVars = BacnetCoreExporter
-                            .GetAlarmVariables(varModel, bacnetParameters.ObjectId, "", bacnetParameters.Instance.NotificationClass,
-                                bacnetParameters.Device, bacnetParameters.DeployParams.Image, bacnetParameters, varModel,
-                                false, false);
-                        var allVars = pointVars.Concat(alarmVars);
-                        var result = new List<ServerVariableBase>(7);
-                        result.AddRange(allVars);
-                        // An empty result is reported as null, the same as the unhandled cases.
-                        return result.Count == 0 ? null : result;
-                    }
+                    return ExportMultistateValue(varModel, bacnetParameters);
                 }
             }
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the variables of an alarm point mapped to a multistate value object, or null if there are none.
+        /// </summary>
+        private static IEnumerable<ServerVariableBase> ExportMultistateValue(VariableModel varModel,
+            BacnetExporterParams bacnetParameters)
+        {
+            // The data point is built on the $state$ member, so export goes on only when
+            // that member resolves.
+            var state = VariableModelReference.Create(varModel, ".$state$");
+            if (!state.IsResolved)
+            {
+                return null;
+            }
+
+            var fn = new FqNameAndOffset(varModel.VariableFullNameEscaped, bacnetParameters.Offset);
+            var pointVars = BacnetCoreExporter
+                .GetVariablesForDataPoint(bacnetParameters, fn, BacnetDataPointType.MultistateValue, varModel, state.Element);
+            // An empty object name and both flags false, where the function block
+            // exporter's event enrollment call passes a name and true for both.
+            var alarmVars = BacnetCoreExporter
+                .GetAlarmVariables(varModel, bacnetParameters.ObjectId, "", bacnetParameters.Instance.NotificationClass,
+                    bacnetParameters.Device, bacnetParameters.DeployParams.Image, bacnetParameters, varModel,
+                    false, false);
+            var result = new List<ServerVariableBase>(7);
+            result.AddRange(pointVars.Concat(alarmVars));
+            // An empty result is reported as null, the same as the unhandled cases.
+            return result.Count == 0 ? null : result;
+        }
     }
 }
